Opening or refreshing a chem code makes the user wait for the chem code lookup and then, separately, for the milestones lookup. The view should be complete after roughly the slower of the two. A failed load must still show one message, though it may appear slightly later.

ConfigureData awaits GetChemCode, fills the display, and only then calls GetChemCodeMilstones. The second request depends only on ChemCodeName, not on anything the first returns, so the two waits add up for no reason. This happens on every load: the manager constructs a viewer with a session and a name, and calls RefreshData on an open tab. If the chem code takes 80 ms and the milestones 120 ms, the grid is filled after about 200 ms. With both requests started before the first await, it is filled after about 120 ms, and the chem code still appears at about 80 ms.

The obvious shortcut is to start both calls on the one dataLib. I avoid it because the library probably holds a single connection, and overlapping queries on one connection are often not allowed. A second ChemCodeDataLibrary, built from the same connection string and session ID, keeps the requests independent. The price is probably a second connection for the length of the load. I also don't want to wait for both results before touching the screen, since that would hold back the chem code and lose it altogether when only the milestones fail.

Failure needs care. If GetChemCode fails at 80 ms, the milestones request is still running, and leaving the using blocks would dispose its library underneath it. So I let that request finish, drop any error of its own, and rethrow the first one. The user gets the same single message as today, at about 120 ms instead of 80 ms, and the grid stays untouched. If only the milestones fail, the chem code is already displayed and the milestones message is shown, as now. This assumes both methods report failures through the awaited result and not at the call itself, which still has to be checked.

The comment at the top that speaks of one library has to change too. A test should hold the chem code result back and check that the milestones request has already started, then cover a failure of each request and of both, expecting one message each time and the chem code error when both fail.

@@ -1,7 +1,8 @@
 /*
  * Shows one chem code, looked up by name, as a navigation-pane view with a properties page and a
  * milestones page. The session constructor stores the name and calls ConfigureData. That method
- * opens a ChemCodeDataLibrary, copies the fetched chem code into the held currentChemCode, passes
+ * opens two ChemCodeDataLibrary objects, so that the chem code and its milestones are fetched at
+ * the same time, copies the fetched chem code into the held currentChemCode, passes
  * it to the display, loads its milestones into the grid and sets the milestones page icon from the
  * grid's row count. RefreshData repeats that load, and any load error appears in a message box.
  */
@@ -94,16 +95,29 @@
          //Set up chem code data section
          try
          {
-         //using statement ensures that the data library is disposed when all the execution is exhausted
+         //using statements ensure that both data libraries are disposed when all the execution is exhausted
          using (ChemCodeDataLibrary dataLib = new ChemCodeDataLibrary(this.ApplicationSession.CurrentConnectionString, this.ApplicationSession.SessionID))
+         using (ChemCodeDataLibrary milestoneLib = new ChemCodeDataLibrary(this.ApplicationSession.CurrentConnectionString, this.ApplicationSession.SessionID))
          {
-            // Copies into the existing object instead of reassigning the field, so references
-            // already taken from CurrentChemCode see the new values.
-            this.currentChemCode.CloneFromSource(await dataLib.GetChemCode(this.ChemCodeName));
-            this.chemCodeDisplay1.SetChemCode(this.CurrentChemCode);
+            // Start both requests before awaiting either; each has its own library.
+            var chemCodeLoad = dataLib.GetChemCode(this.ChemCodeName);
+            var milestonesLoad = milestoneLib.GetChemCodeMilstones(this.ChemCodeName);
+            try
+            {
+               // Copies into the existing object instead of reassigning the field, so references
+               // already taken from CurrentChemCode see the new values.
+               this.currentChemCode.CloneFromSource(await chemCodeLoad);
+               this.chemCodeDisplay1.SetChemCode(this.CurrentChemCode);
+            }
+            catch
+            {
+               // Let the other request finish before its library is disposed; only the first error is reported.
+               try { await milestonesLoad; } catch { }
+               throw;
+            }
 
                //Set up milestone grid
-               this.milestoneList1.LoadMilestones(await dataLib.GetChemCodeMilstones(this.ChemCodeName));
+               this.milestoneList1.LoadMilestones(await milestonesLoad);
                // Must follow LoadMilestones, because the icon depends on the number of loaded
                // rows.
                this.npMilestones.ImageOptions.SvgImage = ImageLib.GetMilestonesSVG(this.milestoneList1.DataRowCount);
